The A-frame equipment drawing repeats itself in two ways. The top view outline writes the same width and height fractions out again for the outer edge and for the inset edge, so changing the proportions of the frame means finding every copy, and a missed one leaves the band crooked. The top and side views also each carry their own fill and outline steps. State each proportion once, and paint both shapes the same way from a single place. Both views must look exactly as they do now, at every size.

The top view polygon in CreateTopLayout has fourteen points, and most of its numbers are the same five products written out repeatedly. The outer edge uses width times 0.4 and width times 0.8 together with height times 0.1, 0.5 and 0.9. The inner edge then uses all five again, with one or two units subtracted from the x values. Nothing in the code ties the two edges together except that the literals happen to match.

That matters because the shape is a thin band, and it only stays thin while both edges agree. If someone moves the bend from 0.8 to 0.75 today, they have to change points 2, 4, 9 and 11. Missing point 9 leaves the inner corner to the right of the outer one, and the fill goes wrong without any error. The spacing also varies, with width*0.4f in one line and width * 0.4f in another, so even a text search for the fraction can miss a copy.

I give each product a local with a name that says where it sits: shoulderX and bendX across, and upperY, middleY and lowerY down. Each point then reads as a position plus an inset. The insets stay as literals at the points, because they are not uniform: the shoulder moves in by 1, while the bend and the tip move in by 2. Folding them into one thickness value would either change the drawing or need a special case.

I considered deriving the inner edge from the outer points in a loop, or mirroring the top half to get the bottom half. The uneven insets work against the loop, and mirroring would replace height * 0.9f with a subtraction that can round differently. Named locals remove the repetition while keeping the order of the points, which matters because the polygon is traced along one edge and back along the other.

For a width of 100 and a height of 50, the present lines give outer points 1 to 5 as (40, 0), (80, 5), (100, 25), (80, 45) and (40, 50), and inner points 8 to 12 as (39, 48), (78, 45), (98, 25), (78, 5) and (39, 2). With the locals, shoulderX is 40, bendX is 80, upperY is 5, middleY is 25 and lowerY is 45, and substituting them gives the same ten points. Very small sizes also keep their behaviour: at a width of 2, the inner bend is 1.6 minus 2, so it lands slightly left of zero both before and after. I leave that alone, since clamping it would be a different change.

The second repetition is in the painting. DrawTopViewToBitmap and DrawSideViewToBitmap each store a layout, fill it with BackgroundBrush and then outline it with ForegroundPen. Only the Graphics object and the layout differ. I move the pair into a private FillAndOutline method that takes those two. It has to be an instance method because the brush and pen come from the base class. The fill must still come before the outline, otherwise the brush would paint over the inner part of the line.

In the side view, the local layout is only there to serve those two calls, so it can go, and the layout passes straight into the helper. The dotted arc that follows works with its own cloned pen and is not affected. I keep the helper private instead of pushing it towards the base class: other equipment shapes may well paint the same way, but that would have to be checked first, and this file gains from it without that. The factory that creates the object passes an Aframe to the constructor, which stays as it is.

A test should pin down the geometry and the paint order. The layout method is private, so the practical route is to render the top view at 100 by 50 and at one uneven size, and compare the bitmaps before and after. The side view needs the same comparison, with the arc included. One theoretical reservation is that a runtime keeping extra precision in intermediate floats could round an inset x differently in the last bit once the product sits in a local, which is far below a pixel.

@@ -26,26 +26,32 @@
         /// </summary>
         private static PointF[] CreateTopLayout(float width, float height)
         {
+            float shoulderX = width * 0.4f;
+            float bendX = width * 0.8f;
+            float upperY = height * 0.1f;
+            float middleY = height * 0.5f;
+            float lowerY = height * 0.9f;
+
             PointF[] layout = new PointF[14];
 
             layout[0] = new PointF(0, 0);
-            layout[1] = new PointF(width*0.4f, 0);
-            layout[2] = new PointF(width*0.8f, height * 0.1f);
-            layout[3] = new PointF(width, height * 0.5f); // half-way
+            layout[1] = new PointF(shoulderX, 0);
+            layout[2] = new PointF(bendX, upperY);
+            layout[3] = new PointF(width, middleY); // half-way
 
-            layout[4] = new PointF(width * 0.8f, height * 0.9f);
-            layout[5] = new PointF(width * 0.4f, height);
+            layout[4] = new PointF(bendX, lowerY);
+            layout[5] = new PointF(shoulderX, height);
             layout[6] = new PointF(0, height);
 
             // inner layout
             layout[7] = new PointF(0, height-2);
-            layout[8] = new PointF((width * 0.4f)-1, height - 2);
-            layout[9] = new PointF((width * 0.8f) - 2, height * 0.9f);
+            layout[8] = new PointF(shoulderX - 1, height - 2);
+            layout[9] = new PointF(bendX - 2, lowerY);
 
-            layout[10] = new PointF(width - 2, height * 0.5f); // half-way
+            layout[10] = new PointF(width - 2, middleY); // half-way
 
-            layout[11] = new PointF((width * 0.8f) - 2, height * 0.1f);
-            layout[12] = new PointF((width * 0.4f) - 1, 2);
+            layout[11] = new PointF(bendX - 2, upperY);
+            layout[12] = new PointF(shoulderX - 1, 2);
             layout[13] = new PointF(0, 2);
 
             return layout;
@@ -68,19 +74,23 @@
             return layout;
         }
 
+        /// <summary>
+        /// Fills the polygon first and outlines it afterwards, so the fill never covers the line.
+        /// </summary>
+        private void FillAndOutline(Graphics g, PointF[] layout)
+        {
+            g.FillPolygon(base.BackgroundBrush, layout);
+            g.DrawPolygon(base.ForegroundPen, layout);
+        }
+
         protected override void DrawTopViewToBitmap(Graphics gTop, SizeF topSize)
         {
-            PointF[] layout = CreateTopLayout(topSize.Width, topSize.Height);
-            gTop.FillPolygon(base.BackgroundBrush, layout);
-            gTop.DrawPolygon(base.ForegroundPen, layout);
+            FillAndOutline(gTop, CreateTopLayout(topSize.Width, topSize.Height));
         }
 
         protected override void DrawSideViewToBitmap(Graphics gSide, SizeF sideSize)
         {
-            PointF[] layout = CreateSideLayout(sideSize.Width, sideSize.Height);
-
-            gSide.FillPolygon(base.BackgroundBrush, layout);
-            gSide.DrawPolygon(base.ForegroundPen, layout);
+            FillAndOutline(gSide, CreateSideLayout(sideSize.Width, sideSize.Height));
 
             float sweepOffset;
             // The pen is cloned so the dotted style and width do not change the shared
